Samples that one Process call does not use are always served first by the next one. That is right for continuous playback, but after a seek, a stop or a change of source the listener still hears the tail of the old audio. The only way to lose it today is to build a new feeder. Callers should be able to ask the feeder to drop its leftovers, also from a thread other than the one calling Process, and the next request for samples should then start with fresh audio. Channels must not swap when an earlier request stopped inside a frame. Callers that never ask must get what they get now.

The feeder works in whole blocks while its callers ask for any number of values. Process pulls blocks until the queue holds at least sampleCount, and whatever is left over waits at the front for the next call. For one unbroken stream that is the right behaviour, because dropping anything would leave a gap. The need arises when the stream is meant to break. After a seek or a new source, the front of the queue still belongs to the old position, and the public surface offers nothing to get rid of it.

The comment above the pull loop gives handy numbers: 1024-value blocks, 300 queued values and a request of 2000. Two blocks are pulled, the queue reaches 2348, and the caller receives 300 old values followed by 1700 new ones, leaving 348. If a seek happened just before that call, those 300 values are stale. With a discard requested first, the queue is empty when the loop condition is evaluated, two blocks are pulled for 2048 values, all 2000 served are fresh, and 48 remain.

I could empty the list directly in the public method, but that is unsafe for the likely use. A seek probably comes from a control or UI thread while Process runs on an audio thread, and removing entries from a plain List while the other thread sums or indexes it would corrupt the queue. A lock around Process would cure that, at the price of making an audio callback wait on another thread. A volatile flag that Process honours at its start keeps every touch of the queue and the pool on the thread that already owns them.

The order of the two steps under the flag matters. I clear it first and drop the blocks second. A request arriving just before the clear is covered by the drop that follows, and one arriving after it stays set for the next call. Clearing last could swallow a request made while the drop was under way. A request that lands in the middle of a running Process simply takes effect on the following one, which is as early as it can be without interrupting a copy.

Emptying everything has a subtler trap. The queue counts interleaved values, not frames, so nothing stops a caller from asking for an odd count with two channels. The next value due is then channel 1, and a fresh block begins with channel 0, so a full clear would swap left and right for a consumer that treats the output as one continuous stream. Blocks are made of whole frames, which means the front block's count modulo OutputChannels is exactly the unserved rest of the split frame. I keep those few values and drop the others.

With 301 queued values and two channels, that remainder is 1. One old value survives to complete its frame, the request for 2000 pulls two blocks on top of it for 2049 queued, and 49 remain afterwards. With 300 queued the remainder is 0 and nothing old is kept. The modulo is only computed when a block is queued, so a discard before the first real Process does no arithmetic on an unset channel count. If Config changes the channel count between calls, the remainder is taken against the new count; that is probably rare, and the old layout is no longer meaningful then anyway.

A request for zero samples needs care too. It pulls nothing, so dropping the queue on such a call would leave Process going on with no block at all. I therefore honour the flag only when sampleCount is above zero and leave it pending otherwise. The Superpowered adapter calls Process with a null float buffer and its own sample count and never asks for a discard, so the flag stays false there and its output is unchanged.

Tests should feed numbered samples through the processor and pin four things: without a discard, leftovers still come first; after one, the first value served is the first of a new block; after an odd request on two channels, exactly one old value precedes the new block; and a zero-length call between the discard and the next real request neither fails nor uses the discard up. The description at the top of the file also has to change, since it promises that leftovers are always served first.

@@ -4,8 +4,9 @@
  * blocks from the processor until the queue holds at least the requested count. It interleaves the
  * channels into pooled float lists, flattens the queue and writes the first sampleCount values as
  * floats and 16-bit shorts. It then drops exactly those values from the front of the queue, so any
- * leftover samples are served first on the next call. Config must set the block size and channel
- * count before Process is first used.
+ * leftover samples are served first on the next call. After DiscardQueued the next call drops those
+ * leftovers instead, apart from the rest of a frame that was already partly served. Config must set
+ * the block size and channel count before Process is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private bool mFirstInit;
 
+        /// <summary>
+        /// Set by DiscardQueued, possibly on another thread, and cleared by Process.
+        /// </summary>
+        private volatile bool mDiscardPending;
+
         private int PreferredBufferSize;
         private int OutputChannels;
 
@@ -51,6 +57,39 @@
         {
             this.PreferredBufferSize = bufferSize;
             this.OutputChannels = outputChannels;
+        }
+
+        /// <summary>
+        /// Asks for the leftover samples to be dropped, for example after a seek or a change of
+        /// source. The next Process call that wants samples does so before it serves any, so this
+        /// can be called from a different thread than Process.
+        /// </summary>
+        public void DiscardQueued()
+        {
+            mDiscardPending = true;
+        }
+
+        /// <summary>
+        /// Returns the queued blocks to the pool, keeping only the rest of a partly served frame so
+        /// that the channels stay in order.
+        /// </summary>
+        private void DropQueuedBlocks()
+        {
+            if (mProcessedBuffers.Count == 0)
+                return;
+
+            // Blocks hold whole frames, so only the front one can start inside a frame. With two
+            // channels and 301 values left, one value is kept.
+            int keep = mProcessedBuffers[0].Count % this.OutputChannels;
+            int firstDropped = keep > 0 ? 1 : 0;
+            for (int m = mProcessedBuffers.Count - 1; m >= firstDropped; m--)
+            {
+                processBufferPool.ReleaseObject(mProcessedBuffers[m]);
+                mProcessedBuffers.RemoveAt(m);
+            }
+
+            if (keep > 0)
+                mProcessedBuffers[0].SetLength(keep);
         }
 
         /// <summary>
@@ -69,6 +108,14 @@
         /// </summary>
         public int Process(AudioProcessing.BaseAudioBuffer AudioOutput, float[] buffer, int offset, short[] audioIO, int sampleCount)
         {
+            // An empty request pulls no new block, so the discard waits for a real one.
+            if (mDiscardPending && sampleCount > 0)
+            {
+                // Cleared first, so a request made during the drop is kept for the next call.
+                mDiscardPending = false;
+                DropQueuedBlocks();
+            }
+
             int iterations = 0;
             // With 1024-value blocks, 300 queued values and a request of 2000, two more blocks are
             // pulled, giving 2348 queued values.
